When respins end, the slot leaves respins mode only once the end popup step has completely finished. The fallen icons and the respins reels stay in place behind the popup for its whole duration, and the change back to the regular slot happens in front of the player afterwards.

A slot that uses this transition should be able to choose, when creating it, that the icons are released and the regular slot comes back while the popup is up, so the popup closes onto the regular slot. Slots that choose nothing must keep today's order exactly.

The transition builds one SequenceInterval with three entries: ProcessAsync on the icons controller, ShowEndPopupAsync on the popup controller, and a ParallelInterval holding Release and SwitchToRegular. Because that last group is the third entry of a sequence, neither Release nor SwitchToRegular can start until the popup step has ended. ShowEndPopupAsync probably completes when the popup is gone, so the player gets the respins scene back for an instant and then sees it swapped. Nothing in the constructor lets a slot ask for anything else.

The order is not wrong in itself, it is just the only one available. I know that both the Slot245 and the Slot288 builder modules construct this class, so changing the order outright would alter two games at once, and one of them may depend on the respins scene still being there behind the popup. That argues for a choice made at construction, with the present order as the default. I put it in a trailing optional constructor parameter, so registrations that pass the four current arguments still compile and get the sequence they get now.

I prefer a small two-value enum to a bool. A bare true at the end of a registration says nothing about what it turns on, while AfterEndPopup and WithEndPopup read plainly at the call site. Overridable steps in a subclass would also work, but then every slot wanting the other order would repeat the composition itself. Here the same four steps are used in both cases and only their grouping differs, so a value is enough. AfterEndPopup comes first in the enum, which also makes it the zero value.

In the build method I create the steps once as locals and then arrange them. Take a slot that passes four arguments: today it gets process, then popup, then release and switch together, and under the new code it falls through to the final return and gets the same three entries in the same order. Now take a slot that passes WithEndPopup, which has no equivalent today. It gets process first, then a ParallelInterval made of the popup and the release-and-switch group. The sequence then has two entries rather than three, and it should finish when the popup does, since the other two steps are probably immediate.

Processing the last result stays ahead of everything in both arrangements. ProcessAsync works through the icons controller, and Release is called on that same controller, so letting them overlap would risk dropping visuals that are still in use. Only the popup is safe to overlap with leaving respins mode, and even that rests on the popup not reading respins state after it has opened. That should be checked for a slot before it opts in, and it is another reason not to make this the default.

There are two consequences of the new arrangement worth knowing. The release and the switch start together with the popup, not once it has fully appeared, so a popup with a slow opening may let part of the swap show. I accept that, because the aim is what the player sees when the popup closes. The other is cancellation: both async steps still share the token taken when the action is built, but with WithEndPopup the regular slot has probably been restored already if the stage is cancelled during the popup, whereas in the default order that work is still waiting behind it.

A test should pin the default first: with four arguments and a popup task held open, neither Release nor SwitchToRegular has been called, and both are called after it completes. With WithEndPopup and the popup still open, both should already have been called once, and not before ProcessAsync has completed. The overview comment describes only the fixed order, so it needs to mention the alternative too. The binding from Stop to EndOfRespins has no part in this.

@@ -2,7 +2,9 @@
  * Builds the action that runs when respins end. The fallen-icon controller processes the last
  * result, then the end popup shows. After that, the icon controller releases its visuals and the
  * slot switches back to regular mode. The first two steps are sequential, and the last two are
- * grouped in a ParallelInterval. The action is bound to the move from Stop to EndOfRespins.
+ * grouped in a ParallelInterval. That is the default order; a slot can instead ask for the last
+ * two to run alongside the popup, so that it closes onto the regular slot. The action is bound
+ * to the move from Stop to EndOfRespins.
  */
 using Monosyne.Actions;
 using Monosyne.Actions.Interval;
@@ -19,20 +21,32 @@
 
 namespace TelmeRia.Slot.Slot.Slot245.Transitions
 {
+    // Tells when the icons are released and the slot goes back to regular mode.
+    public enum Slot245ReSpinsExitTiming
+    {
+        // Once the end popup step has finished.
+        AfterEndPopup,
+        // Together with the end popup, behind it.
+        WithEndPopup
+    }
+
     public class Slot245EndReSpinsTransitionController : TransitionControllerBase
     {
         private readonly ISlotSwitcherController _switcher;
         private readonly IReSpinsPopupController _reSpins;
         private readonly Slot245FallenIconsController _iconsController;
         private readonly IStageHolder _stageHolder;
+        private readonly Slot245ReSpinsExitTiming _exitTiming;
 
         public Slot245EndReSpinsTransitionController(ISlotSwitcherController switcher, IReSpinsPopupController reSpins,
-            Slot245FallenIconsController iconsController, IStageHolder stageHolder)
+            Slot245FallenIconsController iconsController, IStageHolder stageHolder,
+            Slot245ReSpinsExitTiming exitTiming = Slot245ReSpinsExitTiming.AfterEndPopup)
         {
             _switcher = switcher;
             _reSpins = reSpins;
             _iconsController = iconsController;
             _stageHolder = stageHolder;
+            _exitTiming = exitTiming;
         }
 
         internal override AbstractIntervalAction BuildTransitionAction()
@@ -41,16 +55,24 @@
             // both async steps.
             CancellationToken token = _stageHolder.CurrentStage.StageCancellationToken;
 
-            return new SequenceInterval(new AbstractIntervalAction[]
+            var processResult = new LazyTaskAction(_iconsController.ProcessAsync, token);
+            var showPopup = new LazyTaskAction(_reSpins.ShowEndPopupAsync, token);
+            var leaveReSpins = new ParallelInterval(new AbstractIntervalAction[]
             {
-                new LazyTaskAction(_iconsController.ProcessAsync, token),
-                new LazyTaskAction(_reSpins.ShowEndPopupAsync, token),
-                new ParallelInterval(new AbstractIntervalAction[]
+                new FuncIntervalAction(_iconsController.Release, true),
+                new FuncIntervalAction(_switcher.SwitchToRegular, true)
+            });
+
+            if (_exitTiming == Slot245ReSpinsExitTiming.WithEndPopup)
+            {
+                return new SequenceInterval(new AbstractIntervalAction[]
                 {
-                    new FuncIntervalAction(_iconsController.Release, true),
-                    new FuncIntervalAction(_switcher.SwitchToRegular, true)
-                })
-            });
+                    processResult,
+                    new ParallelInterval(new AbstractIntervalAction[] { showPopup, leaveReSpins })
+                });
+            }
+
+            return new SequenceInterval(new AbstractIntervalAction[] { processResult, showPopup, leaveReSpins });
         }
 
         protected override TransitionIndex GetTransitionIndex()
